Combined exam rights currently show up as a bare number when an Authorization value is turned into text, so logs and debugging output do not say which rights a learner holds. A combination should read as its right names, with all numeric values unchanged.

Authorization is a plain enum whose members are bit values: ModelRunningManagement is 0x000001 and ReplayShutter is 0x000002. That layout only makes sense if rights are meant to be combined in one value, yet nothing tells the runtime so. Default formatting of a plain enum looks for one member with exactly the given value and, if there is none, falls back to the number.

With the present declaration, ModelRunningManagement on its own formats as its name, but ModelRunningManagement | ReplayShutter is 3, matches no single member and gives "3". Once the enum carries the Flags attribute, the same value gives "ModelRunningManagement, ReplayShutter", and the single right still gives just its name. The attribute lives in System, so the file needs that import. I prefer it to a formatting helper, because every place that already calls ToString benefits without having to know about a new method. I also write the first two values as plain 1 and 2, which are the same numbers without the zero padding, so that they read directly as single bits.

A flags enum often gets a None member, but I leave that out on purpose. A test compares the enum's values with the keys of GetStudentAuthorizations, so a zero or composite member would need a caption that makes no sense as a right. I put this rule in the remarks. An empty set therefore keeps formatting as "0", and a value containing an undefined bit still formats as a number.

Casts to int and the "D" format are unaffected. The visible difference is the default text of combined values, so any code that stores or compares that text still has to be checked; Enum.Parse accepts both the number and the comma-separated names. A test should pin the text for 3, for a single right and for zero, and confirm that parsing the combined text returns 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TortaVia.NetTrmp.Common.Enums
@@ -10,18 +11,23 @@
     {
 
         /// <summary>
-        /// 考生权限枚举
+        /// 考生权限枚举，各成员可按位组合
         /// </summary>
+        /// <remarks>
+        /// Every member must be a single, distinct bit. Do not add a zero or composite member:
+        /// each member needs its own caption in <see cref="GetStudentAuthorizations"/>.
+        /// </remarks>
+        [Flags]
         public enum Authorization
         {
             /// <summary>
             /// 模型运行管理对考生可见
             /// </summary>
-            ModelRunningManagement = 0x000001,
+            ModelRunningManagement = 1,
             /// <summary>
             /// 允许考生重演快门
             /// </summary>
-            ReplayShutter = 0x000002,
+            ReplayShutter = 2,
             /// <summary>
             /// 允许考生保存快门
             /// </summary>
